Toggle-sprint in bird form is lost whenever input is blocked. Any frame where the caller reports that input is unavailable, such as a menu, chat or map, clears the sprint state. A player who toggled sprint on has to toggle it again after closing the menu, while hold-mode players just keep holding the key. Callers need a way to have a toggled sprint survive such a block and come back when input returns, with today's behaviour unchanged for them by default. They also need a way to drop that kept sprint explicitly and to see whether one is pending.

BirdSprint keeps three flags: held (the press seen last frame), sprinting (the result) and toggleMode (the mode seen last frame). When canInput is false, Update records the press and the mode, forces sprinting to false and returns false. Recording the press is deliberate, and the comment explains why. A key held through the block must not look like a fresh press once input returns. Forcing sprinting to false is a separate choice. In hold mode it makes no difference, because as soon as input is back the non-toggle branch sets sprinting = pressed anyway. In toggle mode it erases the only record of the player's choice.

Here is a concrete case under the present lines. Toggle mode is on and sprinting is true. A frame arrives with pressed false, toggle true and canInput false, so Update returns false and sprinting becomes false. On the next frame with canInput true and pressed still false, the toggle branch only flips on a press edge, so nothing flips and Update returns false again. The player has lost sprint and must press the key once more. That is the gap I want to close.

I don't want to change the default. Tests and the form code probably rely on the three-argument Update behaving exactly as it does. Some callers may also want a block to cancel sprint, for example when the form is being torn down. So the new behaviour is opt-in. I am adding a four-argument Update with a keepToggle flag. The existing three-argument Update becomes a one-line forward that passes false. A call such as sprint.Update(pressed, toggle, canInput) still compiles to the same method name and gets exactly today's result. An optional parameter would have worked for source callers too, but an explicit overload keeps the original signature intact and reads clearly in this file, which otherwise has no defaults.

Inside the blocked branch, the rule for keeping the latch is that keepToggle is set, the current toggle argument is true, and toggleMode (last frame's mode) is true. Checking both modes matters. If the player switches from hold to toggle during the block, there is no toggled choice to keep. The existing rule "drop sprint state whenever the selected sprint mode changes" would not clear it on the next input frame, because the blocked branch already records the new mode, so requiring both makes the blocked branch apply that rule itself. In every other case sprinting is set to false as before. The branch still records held and toggleMode and still returns false, so nothing downstream sees a sprint while input is blocked.

With keepToggle true, the earlier example changes. During the block Update returns false but sprinting stays true. On the first frame with canInput true and pressed false, the modes match, the toggle branch sees no edge, and Update returns true. Sprint resumes without any press. If the player kept the key down through the whole block, held is true when input returns. The expression pressed && !held is then false, so there is no accidental flip off. The existing comment's guarantee still holds, and I am extending that comment rather than replacing it.

A press made during the block is also recorded and never acted on, so it cannot flip the kept state. That matches how BirdToggleInput treats blocked presses: they are consumed, not deferred. I considered deferring such a press. It would make the sprint struct behave differently from the toggle-input struct beside it, and a press made into a menu was almost certainly not meant for flight.

Keeping state across blocks creates two needs. First, a caller that leaves bird form or lands may want to drop a kept latch. Today it could replace the struct with a new default, but that also clears held. A key still down on the next frame would then look like a fresh edge and turn sprint straight back on. So I am adding a Reset method that clears sprinting only and leaves held and toggleMode alone. Second, while the latch is kept Update returns false, so the return value cannot tell a HUD or the form whether sprint will come back. A read-only Latched property answers that. It is true only when toggleMode and sprinting are both true, so in hold mode it is always false, because hold mode has nothing to remember.

In hold mode, keepToggle is simply ignored. A hold-mode block still sets sprinting false. That matches today and is harmless, since the next input frame recomputes it from pressed. The flag is only meaningful together with toggle, and the doc comments say so.

Besides the struct itself, I need to touch the comments. The field summary currently says only that the flags start false. I am adding a sentence saying that sprinting may persist through a block in toggle mode when asked. The file header describes the input structs as turning presses into actions and needs one sentence saying that a toggled sprint can optionally outlive blocked frames, so the header stays accurate. The in-method comment also gains the condition under which the toggled state is kept.

Nothing in BirdJump, BirdToggleInput or BirdFlight changes. The form code probably wants to pass keepToggle from a user setting and call Reset when leaving the form, but that belongs to the caller and is still to be wired.

Tests should pin down several things. The three-argument form still clears a toggled sprint across one blocked frame. The four-argument form with keepToggle true returns false during the block and true on the first frame after it. A key held through the block does not flip the latch off on return. A mode change during the block drops the latch even with keepToggle. Latched reports true during a kept block and false in hold mode. Finally, Reset with the key still down does not cause a toggle on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Per-frame input edge detection and flight-speed math for bird form, using no engine types. The
  * three input structs each remember the previous frame's button state, so they must be updated
- * exactly once per frame to turn raw presses into sprint, jump and toggle actions. The flight
+ * exactly once per frame to turn raw presses into sprint, jump and toggle actions. A toggled
+ * sprint can optionally be kept through frames where input is blocked. The flight
  * helpers work in sequence: a pitch sets a target speed, the current speed eases toward that
  * target, and an obstacle distance then caps the speed for one step.
  */
@@ -12,14 +13,26 @@
     {
         /// <summary>
         /// Previous-frame press, the current sprint result, and the mode seen last frame; all start
-        /// false as struct defaults.
+        /// false as struct defaults. In toggle mode sprinting may stay true while input is blocked
+        /// when the caller asks to keep it, in which case it is reported again once input returns.
         /// </summary>
         bool held, sprinting, toggleMode;
-        public bool Update(bool pressed, bool toggle, bool canInput)
+        public bool Update(bool pressed, bool toggle, bool canInput) => Update(pressed, toggle, canInput, false);
+        /// <summary>
+        /// Same as the three-argument form, but with keepToggle set a toggled sprint survives frames
+        /// where canInput is false instead of being dropped. Update still returns false during the
+        /// block; only the remembered state is kept.
+        /// </summary>
+        public bool Update(bool pressed, bool toggle, bool canInput, bool keepToggle)
         {
             // While input is blocked the press is still recorded, so a key held through the block
-            // is not read as a fresh toggle press once input returns.
-            if (!canInput) { held = pressed; sprinting = false; toggleMode = toggle; return false; }
+            // is not read as a fresh toggle press once input returns. The toggled state is kept only
+            // when asked and when the mode was already toggle last frame; otherwise it is dropped.
+            if (!canInput)
+            {
+                if (!(keepToggle && toggle && toggleMode)) sprinting = false;
+                held = pressed; toggleMode = toggle; return false;
+            }
             // Drop sprint state whenever the selected sprint mode changes.
             if (toggleMode != toggle) sprinting = false;
             // In toggle mode sprint flips only on a press edge, meaning pressed is true while held
@@ -28,6 +41,16 @@
             else sprinting = pressed;
             held = pressed; toggleMode = toggle; return sprinting;
         }
+        /// <summary>
+        /// True when a toggled sprint is on, including while it is being kept through an input
+        /// block and Update is returning false.
+        /// </summary>
+        public bool Latched => toggleMode && sprinting;
+        /// <summary>
+        /// Drops any toggled sprint without forgetting the held key, so a key still down is not
+        /// read as a fresh toggle press on the next frame.
+        /// </summary>
+        public void Reset() { sprinting = false; }
     }
     public struct BirdJump
     {
